Intrastat lines keep country codes exactly as received, so the country and country of origin can carry stray spaces or lower case, and the same country appears as several values. Both should always read as trimmed, upper-case codes, so lines can be matched and grouped reliably by country.

CountryCode and CountryOfOrigin are plain auto-properties that start empty and store whatever they are given. If a code is assigned as " de ", it reads back as " de " and goes out under country_code in that form, while another line holding "DE" looks like a different country. Intrastat works with short upper-case country codes, so padding and letter case carry no meaning here and only get in the way of comparing lines.

I put the clean-up in the two setters. GetIntrastat builds its results with an object initialiser, and that goes through the setters, as does deserialising through either JSON library. Cleaning the values in the service instead would probably leave lines read from JSON untouched. Cleaning in the getters would repeat the work on every read and keep the raw text in the object. A single private helper serves both properties, so they cannot drift apart, and the attributes stay on the properties, so the JSON names are unchanged.

With the new setters, " de " becomes "DE", "fr" becomes "FR", and "GB" stays "GB". A value of only spaces becomes an empty string, the same as the default. Null still reads back as null, because the helper uses a null-conditional call; turning it into an empty string would be a separate decision. I use ToUpperInvariant because culture-sensitive upper-casing under a Turkish locale would give "it" a dotted capital I. I do not reject unknown or overlong codes: "Germany" becomes "GERMANY", which is still wrong but stays visible, and throwing would lose the whole line over one field.

A caller will notice that these two properties can now return different text from what was assigned. Any code that compares them with raw, padded values from the source still has to be checked. A test should pin down " de " giving "DE" on both properties, null staying null, and a JSON round trip through both libraries keeping the two keys with the cleaned values.

@@ -23,13 +23,24 @@
     [JsonPropertyName("commodity_code")]
     public string CommodityCode { get; set; } = "";
 
+    private string _countryCode = "";
+    private string _countryOfOrigin = "";
+
     [JsonProperty("country_code")]
     [JsonPropertyName("country_code")]
-    public string CountryCode { get; set; } = "";
+    public string CountryCode
+    {
+        get => _countryCode;
+        set => _countryCode = NormaliseCountry(value);
+    }
 
     [JsonProperty("country_of_origin")]
     [JsonPropertyName("country_of_origin")]
-    public string CountryOfOrigin { get; set; } = "";
+    public string CountryOfOrigin
+    {
+        get => _countryOfOrigin;
+        set => _countryOfOrigin = NormaliseCountry(value);
+    }
 
     [JsonProperty("description")]
     [JsonPropertyName("description")]
@@ -102,4 +113,10 @@
     [JsonProperty("delivery_status")]
     [JsonPropertyName("delivery_status")]
     public string DeliveryStatus { get; set; } = "";
+
+    /// <summary>
+    /// Country codes are trimmed and upper-cased, so padded or lower-case input matches the
+    /// plain code. Null stays null, and unknown codes are not rejected.
+    /// </summary>
+    private static string NormaliseCountry(string value) => value?.Trim().ToUpperInvariant();
 }
